The start-up tests check the canali of the sewer example only once, when it is first opened. Opening through the console dispatcher is checked by type alone, on a copy of the example that is already open, and a save passes as soon as the name C2 appears in the file. A model loaded empty, taken from the wrong file or saved without C1 would go unnoticed. Please have the tests check which canali a model holds after a dispatcher open, after a save and reopen, and after earlier files were refused. No existing check may be lost.

The sewer example has a small, well-defined content: two objects of type Canale whose Nome values are C1 and C2, in that order. The test that opens the example directly compares this list exactly, so it notices a missing, extra or renamed canale. The other tests that touch the same example settle for much less. That difference is what I want to remove.

The dispatcher test is the weakest. It opens one copy of examples/esempio.fgn into c, sets ac.filename to another copy of the same example, calls handleCommand and then asserts only that c.newComponent is a csiFgnNet. A csiFgnNet with no canali satisfies that. So does newComponent being c itself, because c has the same type. The test therefore does not show that ac.filename was read.

Checking the names C1 and C2 on newComponent would help only in part. Both files hold the same example, so the names would match even if the dispatcher handed back the model that was already open. The file given to the command has to differ from the one behind c in a way the list can show. A different name for one canale is the smallest such difference.

The save test has a similar gap. It empties the file, runs act_Save and looks for `<Nome>C2</Nome>` in the text. If the written file contained only C2, the check would still pass, although half of the list had disappeared. Nothing there opens the written file again either, so text that holds the right element but cannot be loaded as a model would also pass.

I want the exact comparison in one place, because several tests now need it. AssertCanali takes the component and the expected names, asserts the csiFgnNet type, and compares the names in order. The direct-open test passes "C1" and "C2" to it and keeps its check for an empty message list and its tree view check. It therefore asserts everything it asserts today, although the message check now runs after the names are compared.

The save sequence also becomes a helper. Save empties the file, runs act_Save with the same arguments the test uses now, and returns the text read back. Emptying the file first matters: without it, the copied example would already be on disk, and a save that did nothing could look successful. Keeping that step inside the helper means no later test can forget it.

For a file that differs from the example, I considered replacing text directly in the copied example before opening it. That would depend on how the shipped file is formatted, which I would have to check first. The save test already establishes that the saved text contains `<Nome>C2</Nome>`, so SaveRenamed starts from that text. It asserts that the element is there, replaces the name and writes the result beside the original under another file name.

The assertion inside SaveRenamed is not decoration. String.Replace returns the text unchanged when it finds nothing, so the variant would silently be the plain example and the later failure would point at the wrong cause. The separate file name matters as well: a host could plausibly hand back an already open component for a path it knows, and I do not want the reopen to depend on how that is handled.

With the dispatcher, c is opened from the example and lists C1 and C2, while ac.filename points to the variant in which C2 is called C9. After handleCommand, newComponent must list C1 and C9, and c must still list C1 and C2. If newComponent were c, today's type check would accept it, whereas the new comparison would find C2 where C9 is expected. An empty csiFgnNet also passes today and would then fail on the list.

For the save test, take a written file that contains C2 but has lost C1. The present assertion finds `<Nome>C2</Nome>` and passes. With a second assertion for `<Nome>C1</Nome>` the same file fails. I keep the C2 assertion as it is, and the request for the list editor that follows is not affected, because it still runs on the same component c.

Text checks do not prove that a saved file is usable, so the round trip gets its own test. It calls SaveRenamed with the name C2, which leaves the saved content as it is and only puts it in a second file. It then opens that file and expects C1 and C2. I compare the number of messages before and after the open instead of demanding an empty list, because the point is that reopening raises no complaint, not what a save may tell the host.

A second new test follows a changed name all the way through. The variant with C9 is opened and must list C1 and C9. It is then saved, and the text must contain C9 and no longer contain C2. This catches a load that ignores the file's content, and also a save that writes something other than the model it was asked to write. The replacement covers every matching element, so no leftover C2 should confuse the last assertion.

The refusal test ends after three messages, and nothing there shows that the host still works afterwards. Opening a fresh copy of the example at that point and expecting C1 and C2 closes the gap. The message count must still be 3, since a valid file gives no reason for a fourth message. The checks on the three message texts stay in front of this step and are unchanged.

All of this stays inside the test class and uses calls the tests already make, plus String.Replace and xUnit's DoesNotContain, so no new using directive is needed. I have to rely on the variant loading like any other .fgn file, which is probable because only the text of one Nome element changes. It still has to be confirmed by running the tests. If one of the new checks fails, that points to a real question about loading or saving, and I would look into it before relaxing the check.

@@ -8,6 +8,33 @@
     // start-up, hosting and dispatch, through csiTaskManager as a host joins it
     public class StartTests
     {
+        // checks that c is a sewer model and that it lists exactly these canali, in this order
+        private static void AssertCanali(csiComponent c, params string[] nomi)
+        {
+            Assert.IsType<csiFgnNet>(c);
+            csiObject[] canali = c.getObjects(c.getCsiTypeByName("Canale"));
+            Assert.Equal(nomi, Array.ConvertAll(canali, o => o.getVarS("Nome")));
+        }
+
+        // empties f, the file of the open model c, runs act_Save and returns what was written
+        private static string Save(csiComponent c, string f)
+        {
+            File.WriteAllText(f, "");
+            c.ExecuteAction(null, csiComponent.act_Save, 0, 0, "");
+            return File.ReadAllText(f);
+        }
+
+        // saves the example opened from f and writes the result to a second file beside it,
+        // where the canale C2 is called nome; returns the path of that file
+        private static string SaveRenamed(csiComponent c, string f, string nome)
+        {
+            string xml = Save(c, f);
+            Assert.Contains("<Nome>C2</Nome>", xml);
+            string g = Path.Combine(Path.GetDirectoryName(f), "salvato-" + nome + ".fgn");
+            File.WriteAllText(g, xml.Replace("<Nome>C2</Nome>", "<Nome>" + nome + "</Nome>"));
+            return g;
+        }
+
         [Fact]
         public void DomainsArchivesAndToolsFromApplicationXml()
         {
@@ -26,10 +53,8 @@
             // EvnoVo Idraulica's default config (FGN.1, modeller) enables .fgn: the list loads, no error reaches the host
             Start.Program(new appEvnoVoIdraulica());
             csiComponent c = Start.Open(Start.Copy("examples/esempio.fgn"));
-            Assert.IsType<csiFgnNet>(c);
+            AssertCanali(c, "C1", "C2");
             Assert.Empty(Start.Messages());
-            csiObject[] canali = c.getObjects(c.getCsiTypeByName("Canale"));
-            Assert.Equal(new[] { "C1", "C2" }, Array.ConvertAll(canali, o => o.getVarS("Nome")));
             Assert.True(c.getTreeViewsCount() > 0);
         }
 
@@ -57,6 +82,10 @@
             Assert.Equal("Il file non è valido", Start.Messages()[0]);
             Assert.Equal("Impossibile caricare il file", Start.Messages()[1]);
             Assert.StartsWith("Impossibile leggere il file: ", Start.Messages()[2]);
+
+            // the refusals leave the host able to open a valid model, without a further message
+            AssertCanali(Start.Open(Start.Copy("examples/esempio.fgn")), "C1", "C2");
+            Assert.Equal(3, Start.Messages().Count);
         }
 
         [Fact]
@@ -97,14 +126,18 @@
         [Fact]
         public void ConsoleDispatcherOpensAModelAndPrintsErrors()
         {
-            // CSI_MODEL_OPEN opens the file into newComponent; CSI_ACTION_ERROR is written to the console
-            Start.Program(new appEvnoVoIdraulica());
-            csiComponent c = Start.Open(Start.Copy("examples/esempio.fgn"));
+            // CSI_MODEL_OPEN opens the named file into newComponent and leaves c as it is;
+            // CSI_ACTION_ERROR is written to the console
+            Start.Program(new appEvnoVoIdraulica());
+            string f = Start.Copy("examples/esempio.fgn");
+            csiComponent c = Start.Open(f);
+            string g = SaveRenamed(c, f, "C9");     // a file that c cannot be mistaken for
             csiActionCommand ac = new csiActionCommand(c, null);
             ac.cmd = csiActionCommand.CSI_MODEL_OPEN;
-            ac.filename = Start.Copy("examples/esempio.fgn");
+            ac.filename = g;
             csiConsoleCommandManager.handleCommand(ac);
-            Assert.IsType<csiFgnNet>(c.newComponent);
+            AssertCanali(Assert.IsType<csiFgnNet>(c.newComponent), "C1", "C9");
+            AssertCanali(c, "C1", "C2");
 
             StringWriter sw = new StringWriter();
             TextWriter old = Console.Out;
@@ -121,14 +154,41 @@
             Start.Program(new appEvnoVoIdraulica());
             string f = Start.Copy("examples/esempio.fgn");
             csiComponent c = Start.Open(f);
-            File.WriteAllText(f, "");
-            c.ExecuteAction(null, csiComponent.act_Save, 0, 0, "");
-            Assert.Contains("<Nome>C2</Nome>", File.ReadAllText(f));
+            string xml = Save(c, f);
+            Assert.Contains("<Nome>C1</Nome>", xml);
+            Assert.Contains("<Nome>C2</Nome>", xml);
             int t = c.getCsiTypeByName("Canale");
             c.ExecuteAction(null, csiComponent.act_ShowListEditor, t, 0, "Canali");
             csiActionCommand req = Start.Requests[Start.Requests.Count - 1];
             Assert.Equal(csiActionCommand.CSI_LIST_EDIT, req.cmd);
             Assert.Equal(t, req.ot_type);
+        }
+
+        [Fact]
+        public void SavedModelOpensAgainWithTheSameCanali()
+        {
+            // what act_Save writes is a complete model: opened from a second file it gives the same list and no message
+            Start.Program(new appEvnoVoIdraulica());
+            string f = Start.Copy("examples/esempio.fgn");
+            string g = SaveRenamed(Start.Open(f), f, "C2");
+            int n = Start.Messages().Count;
+            AssertCanali(Start.Open(g), "C1", "C2");
+            Assert.Equal(n, Start.Messages().Count);
+        }
+
+        [Fact]
+        public void NameChangedInTheFileIsReadAndSavedAgain()
+        {
+            // the list comes from the file that is opened, and act_Save writes that list back
+            Start.Program(new appEvnoVoIdraulica());
+            string f = Start.Copy("examples/esempio.fgn");
+            string g = SaveRenamed(Start.Open(f), f, "C9");
+            csiComponent c = Start.Open(g);
+            AssertCanali(c, "C1", "C9");
+            string xml = Save(c, g);
+            Assert.Contains("<Nome>C1</Nome>", xml);
+            Assert.Contains("<Nome>C9</Nome>", xml);
+            Assert.DoesNotContain("<Nome>C2</Nome>", xml);
         }
 
         [Fact]
